Pictures taken out of a document can only be written in the format they already have, both when saved to a file and when exported to the image folder. Anyone who needs one predictable type has to convert every file afterwards. Let callers ask for JPEG, PNG or BMP when fetching a picture's bytes, saving it to a file, or setting the export folder. Any other requested format should be refused with an argument error. A picture that cannot be converted should be left out of the export folder. Callers who name no format must get what they get today, and what the document stores must not change.

The need shows in each spot where picture bytes leave this class. Saving to a file opens `File.Create(path)` and calls `WriteStream(stream)`, and neither call carries any notion of a format. The byte getter ends in a plain `return bytes`, or in `GetImageBytesOrEmpty()` when nothing usable is stored. The export builds its file name from `ImageEncoder.GetFormat(data)`, so the type on disk follows whatever happened to be in the document. Nowhere can a caller say which type is wanted.

The capability to re-encode is already here, though. The branch for unsupported data opens an `ImageWrapper` over the bytes, saves it to a memory stream as `PngFormat` and reads the result back through `ArgumentValidator.ReadBytes`. `Save` takes the format as an argument, so only the hard-coded PNG stands between this code and a general conversion. I lift that sequence into a private `ConvertTo(data, format)` and let the branch call it with `PngFormat`. That way there is one conversion routine, not two that can drift apart.

`ConvertTo` first compares `ImageEncoder.GetFormat(data)` with the requested format and hands the same array back when they match. This matters most for JPEG, where decoding and encoding again costs quality for no gain. It also leaves a picture that is already right byte for byte intact. For the unsupported branch the comparison should make no difference, since PNG data probably never arrives there; if it did, handing it back as PNG would still be the right result.

A second option in the code is `ImageEncoder.Convert`, which takes a target format as well. Its use is tied to `NeedsConversion`, which suggests it exists to tidy particular kinds of stored data and not to produce any format on request. I can't be sure which pairs of formats it accepts, so building a caller-facing option on it would be a guess. The `ImageWrapper` route already has to cope with data that is outside the supported set, which makes it the broader base.

I also consider choosing the format from the extension of the path passed for saving. It looks convenient, but it changes what existing calls produce: a caller who writes to a `.png` name today gets the stored bytes and may rely on that. An extra overload of `SaveToFile` with an explicit format leaves the present method alone. The request is then visible at the call site, and a temporary file with an odd extension causes no surprise.

The set of target formats needs a limit. Names such as `UnknownFormat` exist among the constants, and a `FileFormat` value can presumably describe things that are not pictures at all. Turning a bitmap into a metafile is not a meaningful request for this path either. I therefore accept only JPEG, PNG and BMP, and `CheckTargetFormat` throws an `ArgumentException` naming `format` for everything else. The check runs before any picture data is fetched, so a bad request fails the same way whether or not a picture is present.

Take a document holding a JPEG, with a caller who saves it to `logo.png`. Under the present lines the file is called `logo.png` but holds JPEG bytes, because nothing along that path knows about a wanted type. With `SaveToFile("logo.png", format)` and PNG as the format, `GetBytes(format)` fetches the JPEG, sees that the formats differ and returns PNG bytes, and those are what gets written. Asking for JPEG on the same picture returns the stored bytes unchanged.

In the new `SaveToFile` the bytes are produced before `File.Create` runs. The order is deliberate: creating the file truncates whatever is already at that path, and a conversion may fail on damaged or exotic data. With the conversion first, an exception leaves an existing file as it is and creates no empty one. The cost is that the whole picture sits in memory before writing, but a conversion through a memory stream needs that anyway.

An absent picture needs a decision too. The plain `GetBytes` falls back to `GetImageBytesOrEmpty()`, whose name promises an empty array over null. The new overload tests the result with `ImageDetector.HasData` and returns it as it stands when there is nothing to convert. Feeding an empty array to `ImageWrapper` would most likely throw, and a missing picture is not an error in the plain getter. Saving in that case writes an empty file, which a test can fix as the expected result.

For the export, the wanted format has to live beside `exportImageFilesPath`, because the folder is static and set once for all documents. I add `exportImageFormat`, which starts as `UnknownFormat` and then means that each picture keeps its own type. `SetCacheDirectory` gets an overload taking the folder and the format. The one-argument method sets the field back to `UnknownFormat`, so a call to it always means what it means today, even after someone has chosen a format earlier.

The conversion in the export sits just before the file name is built, and that position does two jobs. The extension is derived from `ImageEncoder.GetFormat(data)`, so it follows the converted bytes without further work. And `++imageCount` is evaluated after the conversion, so a picture that can't be converted does not use up a number. With a document called `report.doc` and a first picture in JPEG, the name is `report.doc-1-` plus the JPEG extension today. With PNG chosen it is `report.doc-1-` plus the PNG extension.

Only the export's own `data` variable is reassigned, not the contents of the array, so the caller's bytes remain as they were and the document does not end up storing the converted copy. If the conversion throws, no file name is ever formed and the picture is missing from the folder. I prefer that to a stray file of another type among files that are supposed to be uniform. How the failure gets reported is probably settled by the handling around the export, which I need to check but see no reason to change.

Two limits come with the formats themselves. JPEG and BMP will probably lose transparency, and a metafile converted to any of the three becomes a fixed raster. Both follow from what the caller asks for, so I don't try to correct them here. Whether `ImageWrapper` saves JPEG and BMP as readily as PNG still has to be verified, since the existing call only exercises PNG. `PictureEscherData` hands out an `ImageData` object, so code holding one can use the new overloads directly, and its existing calls bind as they do now.

Tests should pin down the detected format of the returned bytes for each of the three targets, starting from a picture of another type. A picture already in the target format should come back identical. An unaccepted format should raise the argument error with and without a picture, and a failed conversion should leave an existing target file untouched. For the export, I want one case with PNG chosen, checking extension and content together, and one where the one-argument `SetCacheDirectory` follows and the next picture keeps its own type.

@@ -25,6 +25,7 @@
 		private ImageSize size;
 		private static string exportImageFilesPath;
 		private static int imageCount;
+		private static FileFormat exportImageFormat = UnknownFormat;
 
 		#endregion
 
@@ -248,6 +249,25 @@
 		}
 
 		/// <summary>
+		/// Gets the image data in the specified format.
+		/// </summary>
+		/// <param name="format">The target format: JPEG, PNG or BMP.</param>
+		/// <returns>Image data in the target format, or empty data if there is no image.</returns>
+		internal byte[] GetBytes(FileFormat format)
+		{
+			CheckTargetFormat(format);
+
+			byte[] bytes = GetBytes();
+
+			if (!ImageDetector.HasData(bytes))
+			{
+				return bytes;
+			}
+
+			return ConvertTo(bytes, format);
+		}
+
+		/// <summary>
 		/// Writes the image data to the stream.
 		/// </summary>
 		/// <param name="stream">The stream.</param>
@@ -275,6 +295,24 @@
 		}
 
 		/// <summary>
+		/// Saves the image data to the specified file in the specified format.
+		/// </summary>
+		/// <param name="path">The path.</param>
+		/// <param name="format">The target format: JPEG, PNG or BMP.</param>
+		internal void SaveToFile(string path, FileFormat format)
+		{
+			ArgumentValidator.CheckNotNull(path, "path");
+
+			// Convert first, so that a failure leaves an existing file untouched.
+			byte[] bytes = GetBytes(format);
+
+			using (Stream stream = File.Create(path))
+			{
+				stream.Write(bytes, 0, bytes.Length);
+			}
+		}
+
+		/// <summary>
 		/// Sets the image data, exporting it first when an export folder is set.
 		/// </summary>
 		/// <param name="data">The image data.</param>
@@ -301,6 +339,11 @@
 				if (!Directory.Exists(exportImageFilesPath))
 				{
 					Directory.CreateDirectory(exportImageFilesPath);
+				}
+
+				if (exportImageFormat != UnknownFormat)
+				{
+					data = ConvertTo(data, exportImageFormat);
 				}
 
 				string fileName = exportImageFilesPath + Path.DirectorySeparatorChar +
@@ -403,14 +446,7 @@
 		{
 			if (!IsSupportedFormat(data))
 			{
-				using (ImageWrapper image = new ImageWrapper(data))
-				{
-					using (MemoryStream stream = new MemoryStream())
-					{
-						image.Save(stream, PngFormat);
-						data = ArgumentValidator.ReadBytes(stream);
-					}
-				}
+				data = ConvertTo(data, PngFormat);
 			}
 			else if (ImageEncoder.NeedsConversion(data))
 			{
@@ -449,6 +485,46 @@
 			}
 		}
 
+		/// <summary>
+		/// Re-encodes the image data in the specified format.
+		/// </summary>
+		/// <param name="data">The image data.</param>
+		/// <param name="format">The target format.</param>
+		/// <returns>The same data if it already has the target format, otherwise the re-encoded data.</returns>
+		private static byte[] ConvertTo(byte[] data, FileFormat format)
+		{
+			if (ImageEncoder.GetFormat(data) == format)
+			{
+				return data;
+			}
+
+			using (ImageWrapper image = new ImageWrapper(data))
+			{
+				using (MemoryStream stream = new MemoryStream())
+				{
+					image.Save(stream, format);
+					return ArgumentValidator.ReadBytes(stream);
+				}
+			}
+		}
+
+		/// <summary>
+		/// Checks that images can be written out in the specified format.
+		/// </summary>
+		/// <param name="format">The target format.</param>
+		private static void CheckTargetFormat(FileFormat format)
+		{
+			switch (format)
+			{
+				case JpegFormat:
+				case PngFormat:
+				case BmpFormat:
+					return;
+				default:
+					throw new ArgumentException("Images can only be written as JPEG, PNG or BMP.", "format");
+			}
+		}
+
 		private static bool IsSupportedFormat(byte[] data)
 		{
 			return IsSupportedFormat(ImageEncoder.GetFormat(data));
@@ -476,6 +552,20 @@
 		internal static void SetCacheDirectory(string path)
 		{
 			exportImageFilesPath = path;
+			exportImageFormat = UnknownFormat;
+		}
+
+		/// <summary>
+		/// Sets the folder that image files are exported to and the format they are exported in.
+		/// </summary>
+		/// <param name="path">The folder path.</param>
+		/// <param name="format">The target format: JPEG, PNG or BMP.</param>
+		internal static void SetCacheDirectory(string path, FileFormat format)
+		{
+			CheckTargetFormat(format);
+
+			exportImageFilesPath = path;
+			exportImageFormat = format;
 		}
 
 		#endregion
